The abnormal-harm lifesteal can draw on only one recorded harm slot per effect, because its third effect argument has to be a single number. A skill meant to heal from, say, two kinds of abnormal harm needs two effects, which means two separate rolls and the flat heal paid twice.

Let that argument also take several slot numbers separated by semicolons, such as "0;2". The heal should then be sized from their combined harm, with one roll and one flat amount. A repeated slot counts once. Effects that name one slot must behave exactly as they do today.

The heal is sized from one entry of target.LastAbnormalHarm. The entry is chosen by index, which comes from Int32.Parse over effectInfo.EffArgs[2], so the argument can only ever be one whole number. That index is used twice: once in the condition that also checks Unit.IsDeath, and once in the expression passed to BattleHelper.GetBackHealthValue. Nothing in that path can combine entries, although LastAbnormalHarm is clearly indexed by slot and so is meant to hold more than one.

The workaround is to configure two effects, one per slot, and that is not the same skill. Each effect makes its own roll, so one half can land while the other misses. Each also adds its own flat amount from EffArgs[1], and records the skill id in Unit.UseSkills again. A designer who wants one lifesteal with one chance over two harms cannot express it with the present arguments.

I want to widen EffArgs[2] itself and not add a fifth argument. A value such as "0;2" makes Int32.Parse throw a FormatException today, so no working setting can already carry that form with another meaning. A new trailing argument would need a check on how many arguments an effect supplies, and an existing setting might already have something in that position which is now ignored. A semicolon also cannot be confused with a sign, whereas a plus would clash with "+1", which Int32.Parse accepts. One thing still has to be checked: whatever splits the raw setting into EffArgs must not itself split on semicolons.

Take harm 400 in slot 0 and 200 in slot 2, with EffArgs[1] at 100 and EffArgs[3] at 5000, so r is 0.5. Today "0" gives a raw heal of 300 and "2" gives 200, so two effects that both land give 500 with the flat 100 paid twice. Writing "0;2" today gives only the exception. With the new reading it yields 600 * 0.5 + 100, a raw heal of 400, before GetBackHealthValue adjusts it. With "0" alone, the list holds one slot, the summing loop never runs, and the raw heal is still 300.

The parsing goes into a small private helper that splits the text, parses each part with Int32.Parse and keeps each slot once. Dropping repeats matters because "0;0" would otherwise double the harm from what is most likely a typing slip; the ratio is the proper place to raise the heal. I do not discard empty parts. A trailing semicolon or an empty argument then still fails with a FormatException, as an empty argument does now, and does not quietly become an effect that heals nothing. The call stays where index is parsed at present, after the id is recorded and before the roll, so a malformed value fails at the same point.

The death check needs some care. The present condition tests Unit.IsDeath first, and short-circuiting means that a dead unit never causes a read of LastAbnormalHarm. If I totalled the slots ahead of that condition, a dead unit with a bad slot number could start throwing. So I return the list early when the unit is dead, then total the harm, then test that the total is positive. At that point the list is still empty, which agrees with the header's statement that it is empty when Unit is dead. The harm is still read only after a successful roll.

For the total I start from the first slot's value with var and add the others to it. The element type of LastAbnormalHarm is probably int, but I do not need to assume that: the total takes the type of the entry, and for one slot harm * r is the same arithmetic as before. A plain sum also keeps the rule easy to explain. A slot holding zero adds nothing, and the heal is skipped only when the total is not positive. Recorded harm is presumably never negative; if it were, it would lower the total, and I see no reason to add a special rule for that.

The signature of GetUnitRecoverHpList stays as it is, so the call in BattleFeatures, which passes all eight arguments and keeps the result in Info, needs no change. The header comment does need one, since it says that the harm comes from a single slot. I also want a short summary of the four arguments above the method, because EffArgs positions are otherwise only discoverable from the parses and the comments scattered around them, and the third now has two accepted forms.

Tests should pin the roll by setting EffArgs[0] to 10000, so that it always lands if GetRandNum stays within its bounds. They should show that "0" gives the same result as today, that "0;2" is sized from both harms with the flat amount added once, and that "0;0" equals "0". One case should have zero in the first slot and positive harm in the second, since that must still heal. Another should use a dead unit with an invalid slot number and expect an empty list without an exception. A last one should check that "0;" still throws a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Heals the acting unit Unit by an amount sized from the harm recorded on target.LastAbnormalHarm
- * at slot EffArgs[2]. Once IsMeetSkillEffectConditions passes, the skill id is recorded on Unit
+ * at the slot named by EffArgs[2], or from the summed harm when EffArgs[2] names several slots
+ * ("0;2"). Once IsMeetSkillEffectConditions passes, the skill id is recorded on Unit
  * and a single roll decides whether the heal lands. A hit raises Unit's Hp, capped at HpMax. The
  * returned list holds at most one RecoverHp entry and is empty when the conditions fail, the roll
  * misses, Unit is dead or the recorded harm is not positive.
@@ -18,6 +19,30 @@
     /// </summary>
     public class AbnormalHemophagia : SkillBase
     {
+        // Separates the slot numbers when EffArgs[2] names more than one.
+        private const char HarmSlotSeparator = ';';
+
+        /// <summary>
+        /// Reads the LastAbnormalHarm slots named by EffArgs[2]: "1" for one slot, "0;2" for
+        /// several. A slot named twice is kept once, so its harm is never counted double.
+        /// </summary>
+        private static List<int> ParseHarmSlots(string slotArg)
+        {
+            var slots = new List<int>();
+            foreach (var part in slotArg.Split(HarmSlotSeparator))
+            {
+                // An empty part, as in "0;", fails here like any other malformed number.
+                var slot = Int32.Parse(part);
+                if (!slots.Contains(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// EffArgs: [0] hit chance out of 10000, [1] flat heal, [2] harm slot or slots,
+        /// [3] share of the harm that is healed, out of 10000.
+        /// </summary>
         public static List<UnitActExInfo> GetUnitRecoverHpList(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, List<UnitProps> UnitList, string skillBuffId, UnitActInfo mainInfo, UnitActInfo otherInfo, int tacticLv)
         {
             List<UnitActExInfo> ActExInfo = new List<UnitActExInfo>();
@@ -31,15 +56,25 @@
             Unit.UseSkills.Add(skillBuffId);
 
 
-            var index = Int32.Parse(effectInfo.EffArgs[2]);
+            var slots = ParseHarmSlots(effectInfo.EffArgs[2]);
             // The heal lands when the roll is at most p (EffArgs[0]): with p = 3000, a roll of
             // 2999 hits and a roll of 3001 misses.
             var probability = BattleHelper.GetRandNum(0, 10000);
             //命中几率
             if ((p - probability) >= 0)
             {
-                // The harm is read from target but the heal goes to Unit.
-                if (!Unit.IsDeath && target.LastAbnormalHarm[index] > 0)
+                // A dead Unit gets no heal, and the harm slots are not read for it.
+                if (Unit.IsDeath) return ActExInfo;
+
+                // The harm is read from target but the heal goes to Unit. Several slots are summed
+                // first, so they share the one roll and the one flat amount.
+                var harm = target.LastAbnormalHarm[slots[0]];
+                for (int i = 1; i < slots.Count; i++)
+                {
+                    harm += target.LastAbnormalHarm[slots[i]];
+                }
+
+                if (harm > 0)
                 {
                     var tempInfo = new UnitActExInfo();
 
@@ -47,8 +82,9 @@
                     var r = Int32.Parse(effectInfo.EffArgs[3]) / 10000f;
 
                     // Raw heal is harm * ratio + flat: harm 400 with EffArgs[3] = 5000 (r = 0.5)
-                    // and EffArgs[1] = 100 gives 300, which GetBackHealthValue then adjusts.
-                    var value = BattleHelper.GetBackHealthValue((target.LastAbnormalHarm[index] * r) + b, Unit, target);
+                    // and EffArgs[1] = 100 gives 300, which GetBackHealthValue then adjusts. A
+                    // second slot holding 200 makes the harm 600 and the raw heal 400.
+                    var value = BattleHelper.GetBackHealthValue((harm * r) + b, Unit, target);
 
                     tempInfo.Unit = Unit;
                     AttrItem item = new AttrItem();
